A building that must stand on a resource location can be placed once and then never properly moved. Giving it a second location leaves the first one marked as occupied for good, and there is no way to try a new spot and go back. I want a building to be able to move to another location, with the player free to confirm or cancel. Until then nobody else may take the old spot, and saving must record it rather than the trial one. Directly assigning a new location should free whatever the building held before. First placement stays as it is.

The component remembers one location. SetResourceLocation overwrites `_resourceLocation` with the argument and then calls SetOccupier on it with this object's BuildingComponent. Nothing looks at the value being overwritten. For a first placement that is fine, because the field is null beforehand. For a second call it is wrong: the earlier location still has this building as its occupier, and the component has lost its only reference to it.

The loss is permanent as far as this code is concerned. The comment on SetResourceLocation says BuildingComponent.DestroyBuilding frees the location, and I know that BuildingComponent does this by calling SetOccupier(null) on whatever GetResourceLocation returns. It also turns down locations that report themselves as occupied. So a location that was left behind is never freed by its former building and cannot be built on again.

Take a building standing on location A that is given location B. Under the present lines `_resourceLocation` becomes B, B's occupier becomes the building, and A's occupier is still the building. Destroying the building then frees B only. With the new behaviour the same direct assignment ends with `_resourceLocation` at B, B occupied and A free, so later destruction leaves neither of them blocked.

Freeing the old location inside SetResourceLocation would cure the leak, but it would not give a move that can be called off. If A is freed the moment B is tried, something else could claim A, and cancelling would either steal it back or leave the building stranded. I therefore keep both locations occupied while the move is undecided. That needs one more field, `_locationBeforeMove`, which is null whenever no move is open.

The move then has three steps. MoveToResourceLocation remembers the starting location if no move is open yet and occupies the target. ConfirmMove frees the starting location and forgets it. CancelMove frees the target and makes the starting location current again. Cancelling does not need to call SetOccupier on the starting location, since it was never released. For A and B, an open move has both occupied; confirming leaves only B occupied, cancelling leaves only A.

A player may try several targets before deciding. With A as the start, going to B and then to C must free B but still hold A. The release before each new target covers this, because it compares the current location with the remembered one and frees it only when they differ. On the first step the two are the same, so nothing is released. The same comparison handles a player who moves back onto A and confirms: the start and the current location are equal, so A stays occupied. I put that comparison in one small helper, FreeUnlessKept, because every step needs it.

SetResourceLocation can then be a move that is confirmed at once. On an unplaced building the remembered location stays null, the target is occupied and the confirmation has nothing to free, which is the result callers get today. BuildManager calls it for the current selection, and its signature does not change. Load also goes through it, so a building that already holds a location when it is loaded gives that one up as well. If a move is still open when a location is assigned directly, both the trial target and the start are freed unless one of them is the new location.

Moving a building that stands on nothing deserves a decision. I treat it as plain placement: there is no start to remember, so confirming or cancelling afterwards does nothing. Throwing an exception would force callers to distinguish two cases that have the same sensible outcome.

Saving has to follow the settled state. At present Save takes the rotation from `_resourceLocation`, which would be the trial target during a move. Suppose A has local rotation (0, 0, 0, 1) and B has (0, 1, 0, 0). Keeping the present lines would store (0, 1, 0, 0) for a move the player has not accepted. Choosing `_locationBeforeMove` when it is set stores (0, 0, 0, 1) instead. With no move open the choice falls through to `_resourceLocation`, so the saved value is the same as now, and the shape of the save data is untouched. Whether the building's own position is saved separately still has to be checked by whoever wires the move into the interface.

Destruction during an open move is the remaining trap. The existing clean-up reaches only the current location, so the start would stay blocked. An OnDestroy method on this component frees it, provided it differs from the current one. When they are the same it must keep its hands off, because DestroyBuilding has already freed that location and a new building could have claimed it before Unity runs OnDestroy. The null comparison inside the helper also covers a location that Unity has destroyed first, for example when a scene is torn down.

A test should pin down the occupier of each location after confirming, after cancelling, after trying B and then C, and after moving back onto A and confirming. It should also check that a direct second assignment frees the first location, that saving during an open move gives A's rotation, and that destroying the building in the middle of a move leaves both A and B free.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Resources the planet must hold in its ground for this building to be placed and, for
-    /// buildings that must stand on one, the resource location it occupies.
+    /// buildings that must stand on one, the resource location it occupies. Such a building can be
+    /// moved to another location; it holds both until the move is confirmed or cancelled.
     /// </summary>
     [RequireComponent(typeof(BuildingComponent))]
     public class RequireSpecificResourcesComponent : MonoBehaviour
@@ -15,6 +16,8 @@
         private Dictionary<ResourceType, int> _specificResources = new Dictionary<ResourceType, int>();
         private bool _doesRequireResourceLocation;
         private ResourceLocation _resourceLocation;
+        // Only set while a move is open.
+        private ResourceLocation _locationBeforeMove;
 
         /// <summary>
         /// Columns read: 13 required ground resources as "[Type:n]" entries (empty for none), 14
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Null until the building is placed on a location.
+        /// Null until the building is placed on a location. While a move is open, this is the
+        /// location moved to.
         /// </summary>
         public ResourceLocation GetResourceLocation()
         {
@@ -51,28 +55,70 @@
 
         /// <summary>
         /// The location is marked as occupied by this building; BuildingComponent.DestroyBuilding
-        /// frees it again.
+        /// frees it again. Any other location the building held is freed, and an open move ends.
         /// </summary>
         public void SetResourceLocation(ResourceLocation resourceLocation)
         {
+            MoveToResourceLocation(resourceLocation);
+            ConfirmMove();
+        }
+
+        /// <summary>
+        /// Opens a move, or changes the target of the open one. The location the move started from
+        /// stays occupied until ConfirmMove or CancelMove. A building without a location is simply
+        /// placed.
+        /// </summary>
+        public void MoveToResourceLocation(ResourceLocation resourceLocation)
+        {
+            if (_locationBeforeMove == null)
+            {
+                _locationBeforeMove = _resourceLocation;
+            }
+
+            FreeUnlessKept(_resourceLocation, _locationBeforeMove);
             _resourceLocation = resourceLocation;
             _resourceLocation.SetOccupier(GetComponent<BuildingComponent>());
         }
 
         /// <summary>
+        /// Frees the location the open move started from. Does nothing when no move is open.
+        /// </summary>
+        public void ConfirmMove()
+        {
+            FreeUnlessKept(_locationBeforeMove, _resourceLocation);
+            _locationBeforeMove = null;
+        }
+
+        /// <summary>
+        /// Returns to the location the open move started from. Does nothing when no move is open.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (_locationBeforeMove == null)
+            {
+                return;
+            }
+
+            FreeUnlessKept(_resourceLocation, _locationBeforeMove);
+            _resourceLocation = _locationBeforeMove;
+            _locationBeforeMove = null;
+        }
+
+        /// <summary>
         /// The location is identified by its local rotation on the planet. Null when the building
-        /// occupies none.
+        /// occupies none. While a move is open, the location it started from is saved.
         /// </summary>
         public SaveData.ResourceLocationSaveData Save()
         {
-            if (_resourceLocation == null)
+            ResourceLocation settledLocation = _locationBeforeMove != null ? _locationBeforeMove : _resourceLocation;
+            if (settledLocation == null)
             {
                 return null;
             }
 
             return new SaveData.ResourceLocationSaveData
             {
-                _localRotation = _resourceLocation.transform.localRotation
+                _localRotation = settledLocation.transform.localRotation
             };
         }
 
@@ -99,5 +145,19 @@
                 SetResourceLocation(closestResourceLocation);
             }
         }
+
+        private void OnDestroy()
+        {
+            // DestroyBuilding only frees the current location, not the one an open move started from.
+            FreeUnlessKept(_locationBeforeMove, _resourceLocation);
+        }
+
+        private static void FreeUnlessKept(ResourceLocation resourceLocation, ResourceLocation keptLocation)
+        {
+            if (resourceLocation != null && resourceLocation != keptLocation)
+            {
+                resourceLocation.SetOccupier(null);
+            }
+        }
     }
 }
